On the PIN enrolment page the confirmation step gives the user almost no guidance. Submit becomes available as soon as a single confirmation digit is typed, even when the entered PIN is five or more digits long, and the confirmation mask only grows as digits are typed, so nothing shows how many are still missing. A confirmation of the wrong length can therefore be sent straight to the engine. Submit should only be offered once the confirmation has exactly as many digits as the entered PIN. The confirmation display should also show how many digits are still expected.

The page never sees digit values. The pad raises two events, one for a unique digit and one for a repeated digit, and the page keeps counters. During the entry stage those events increment `uniqueDigits` or `repeatedDigits`. After Next is pressed the stage is `Stage.ConfirmPin` and both events increment `confirmDigits` instead. `UpdatePolicyIndicators` turns these counts into the indicator visibilities, the Next and Submit buttons, and the two masks.

The Submit rule is the weak point. In the current lines Submit is visible when `this.stage == Stage.ConfirmPin && this.confirmDigits > 0`, and the comment next to it says openly that matching is not checked on this page. The page cannot compare values, since it has none. It does know the length of the entered PIN, because that is `uniqueDigits + repeatedDigits`, and those two counters stop moving once the stage changes. So a whole class of mistakes is visible here today and still goes unguarded: a confirmation that is shorter or longer than the PIN. Such a submission probably fails in the engine and ends on the failure page. The user then starts over from a fresh page instance.

The confirmation mask has the same gap. `ConfirmPIN.Content` is built as `new String('⚫', this.confirmDigits)`, so it says how many digits were typed but not how many are expected. The entered PIN's mask is no longer in front of the user's eyes as a target, so they have to count from memory.

The change has two parts that work together. Submit is gated on an exact length match. The confirmation mask gains placeholder marks for the digits still expected, so the user can see why Submit has not appeared yet.

I want the entered length in one place. The sum `uniqueDigits + repeatedDigits` already appears twice in `UpdatePolicyIndicators`, once for the length rule and once for the entry mask, and the new logic needs it twice more. I will add a private read-only property `EnteredDigits` that returns that sum. I will also add a second private property, `ConfirmationComplete`, that states the Submit condition in one line. Both are private, so nothing outside the page changes shape. Callers elsewhere only construct the page with `new PINEntry()`, and that stays as it is.

I considered snapshotting the entered length in `Next_Click` into a new field. That would mean another counter to reset in `ClearState` and another way for state to drift. It is unnecessary, because the unique and repeated handlers only touch the entry counters while `stage` is `EnterPin`. After Next those counters are frozen, and the comment in `Next_Click` already relies on that to keep the entry rules shown as met. A computed property reads the same value with no extra state.

`ConfirmationComplete` keeps the existing `confirmDigits > 0` requirement and adds `confirmDigits == EnteredDigits`. The positive check still matters. If a policy ever allowed zero minimum digits and zero unique digits, Next could appear at zero entered digits. A bare equality would then light up Submit with nothing typed at all, which today's rule prevents. The stage check stays in the Submit expression as it is now.

For the mask I will add a small method, `BuildConfirmMask`. It returns one typed mark per confirmation digit followed by one pending mark for each digit still missing. The pending count is `EnteredDigits - confirmDigits`, clamped at zero with `Math.Max`, which comes from `System` and is already imported. The pending marks only apply in the confirmation stage. During entry `confirmDigits` is zero. Without the stage condition the method would render a row of pending marks equal to the current entry length, and that would leak into the retype area if it is ever visible during entry. So during entry the method returns exactly what the old line produced: an empty string.

The two mask characters become named constants: the existing '⚫' for a typed digit and '○' for a pending one. The entry mask keeps using the same typed character through the constant, so its output does not change. `UpdatePolicyIndicators` is the only place that builds masks, and it then reads clearly.

The overlong confirmation is the edge case that needs thought. The page cannot stop the pad from taking more digits. If the user types six digits against a five-digit PIN, `confirmDigits` is 6. `ConfirmationComplete` is then false and Submit stays hidden. The pending count clamps to zero, and the mask shows six typed marks next to a PIN mask of five, so the problem is visible. Recovery is the Clear button. Per the existing comment in `ClearState`, it restarts the whole PIN rather than only the confirmation. I am not changing that here, because `PinPad.Reset()` probably resets the pad's own captured input as a whole, and splitting it would need work beyond this page.

Here are two worked examples, with a policy where the entered PIN has three unique and two repeated digits, so `EnteredDigits` is 5. After Next and one confirmation digit, the current code shows Submit and the mask "⚫". The new code hides Submit and shows "⚫○○○○". After five confirmation digits both versions show Submit, and the mask is "⚫⚫⚫⚫⚫" in both. After a sixth digit the current code still shows Submit. The new code hides it and shows six typed marks with no pending ones.

Two comments need mending. The comment above the Submit line says Submit needs at least one confirmation digit and that matching is not checked. I will rewrite it to say Submit needs exactly the entered number of digits, and that the values themselves are still not compared on this page, which remains true. The mask comment says the mask shows one dot per digit counted. That is no longer the whole story for the confirmation mask, so it will mention the pending marks. The `digitCompliant` computation keeps its meaning and only switches to `EnteredDigits`, so its worked-example comment stays correct.

Nothing else has to move. `ClearState`, `OnPtdReady` and `Clear_Click` already zero all three counters and refresh the indicators, and the new properties are derived from those counters, so they reset with them. `Submit_Click` stays as it is: with a hidden button it cannot be clicked.

A test should fix a few points. During entry the confirmation mask is empty. After Next, Submit is hidden while `confirmDigits` is below the entered count. It becomes visible exactly at equality and hides again above it. The pending marks count down one per confirmation digit and never go negative. The zero-length case also keeps Submit hidden.

@@ -55,6 +55,33 @@
         {
             EnterPin,
             ConfirmPin
+        }
+
+        /// <summary>
+        /// Mask character for a digit the user has typed
+        /// </summary>
+        private const char TypedDigitMask = '⚫';
+        /// <summary>
+        /// Mask character for a confirmation digit that is still expected
+        /// </summary>
+        private const char PendingDigitMask = '○';
+
+        /// <summary>
+        /// The amount of digits entered in the first stage, unique and repeated together.
+        /// These counters only move during <see cref="Stage.EnterPin"/>, so the value is fixed
+        /// once confirmation starts.
+        /// </summary>
+        private int EnteredDigits
+        {
+            get { return this.uniqueDigits + this.repeatedDigits; }
+        }
+
+        /// <summary>
+        /// Whether the confirmation holds exactly as many digits as the entered pin
+        /// </summary>
+        private bool ConfirmationComplete
+        {
+            get { return this.confirmDigits > 0 && this.confirmDigits == this.EnteredDigits; }
         }
 
         /// <summary>
@@ -376,20 +403,37 @@
 
             // Length counts every entered digit; for example 3 unique plus 2 repeated gives 5
             // against MinDigits.
-            bool digitCompliant = this.uniqueDigits + this.repeatedDigits >= minDigits;
+            bool digitCompliant = this.EnteredDigits >= minDigits;
             this.DigitsIndicatorCompliant.Visibility = digitCompliant ? Visibility.Visible : Visibility.Hidden;
             this.DigitsIndicatorNonCompliant.Visibility = !digitCompliant ? Visibility.Visible : Visibility.Hidden;
 
             // Next appears only when both rules hold during entry, which is what gates moving to
             // confirmation.
             this.Next.Visibility = this.stage == Stage.EnterPin && uniqueCompliant && digitCompliant ? Visibility.Visible : Visibility.Hidden;
-            // Submit needs at least one confirmation digit; whether the two PINs match is not
-            // checked on this page.
-            this.Submit.Visibility = this.stage == Stage.ConfirmPin && this.confirmDigits > 0 ? Visibility.Visible : Visibility.Hidden;
-
-            // The mask shows one dot per digit counted, never the digits themselves.
-            this.PIN.Content = new String('⚫', this.uniqueDigits + this.repeatedDigits);
-            this.ConfirmPIN.Content = new String('⚫', this.confirmDigits);
+            // Submit needs exactly as many confirmation digits as were entered; whether the digit
+            // values of the two PINs match is still not checked on this page.
+            this.Submit.Visibility = this.stage == Stage.ConfirmPin && this.ConfirmationComplete ? Visibility.Visible : Visibility.Hidden;
+
+            // The masks show one dot per digit counted, never the digits themselves; the
+            // confirmation mask also shows a pending mark for each digit still expected.
+            this.PIN.Content = new String(TypedDigitMask, this.EnteredDigits);
+            this.ConfirmPIN.Content = BuildConfirmMask();
+        }
+
+        /// <summary>
+        /// Builds the confirmation mask: one typed mark per confirmation digit, followed by one
+        /// pending mark for each digit still needed to reach the entered length
+        /// </summary>
+        /// <returns>The mask to show for the confirmation</returns>
+        private string BuildConfirmMask()
+        {
+            // Pending marks only apply while confirming. Past the entered length nothing is
+            // pending; the extra digits still show so the user can see the confirmation is too
+            // long and clear it.
+            int pending = this.stage == Stage.ConfirmPin
+                ? Math.Max(0, this.EnteredDigits - this.confirmDigits)
+                : 0;
+            return new String(TypedDigitMask, this.confirmDigits) + new String(PendingDigitMask, pending);
         }
     }
 }
